Warnings and errors logged before the on-screen log list exists in the scene, or while it is gone, never reach the screen. Those are often the messages that explain a bad start-up, and someone looking only at the screen has no hint that anything was missed. Once the list can be found, the next message logged should first bring up the warnings and errors that were missed, in order and with their original times. Memory use must stay bounded; if some had to be given up, the list should say how many. Debug and info messages may still be dropped.

The logger writes into a UITextList that it looks up in the scene. When getLogWindow comes back with null, logWarning and logError skip the Add call and do nothing else, so the text is gone. The header comment says as much: messages are dropped and the search repeats on the next call. The search does recover, but nothing that was logged in the meantime does.

That is a poor deal for warnings and errors in particular. The list is absent exactly when things tend to go wrong, early in a scene or between scenes. The comment on the field adds a second case: a destroyed component also compares as null, so a logger that has worked for a while goes back to searching and loses messages again until a new list turns up.

I want to hold finished warning and error lines in a queue and empty it at the moment the list is found. The natural spot is getLogWindow, right after GetComponent gives a live component. Every method that asks for the window passes through there before it adds its own line, so the held lines land ahead of the line that triggered the search and the order on screen stays chronological. It also means any kind of message can bring the held ones up, not just another warning.

I could hold every kind of message instead. I decide against it because debug and info traffic is probably much heavier, and with a bounded queue it would push out the few lines that matter. Limiting the queue to warnings and errors keeps the bound meaningful. It also leaves the other methods with the behaviour they have now, apart from the held lines that may appear just before theirs.

What goes into the queue is the complete line, colour tag and time included, built before the window is looked up. If I stored only the raw message and formatted it later, every held line would carry the time the list was found, which is misleading for start-up problems. So logWarning and logError now build the string first, then either add it or hold it. The text that reaches an existing list is the same as today's.

The queue needs a limit, since a scene may never contain the list at all. I choose 50 lines. When it is full, the oldest line goes and a counter goes up, so the latest warnings and errors survive. Dropping silently would recreate part of the problem, so when the list is found and the counter is above zero, a line in the warning colour states the number first, and the counter returns to zero. That notice carries no time, because the time of display would sit oddly above older lines.

Take logWarning("low memory") at a time T1 with no list in the scene, then logError("load failed") at T2 when the list exists, with the level admitting both. Today the list receives only "[770000]T2| load failed[-]". With the change it first receives "[777700]T1| low memory[-]" and then the error. For the limit, take 53 errors without a list and a 54th with one. Today only the 54th shows. Afterwards the list gets "[777700]3 older warnings and errors were not kept[-]", then errors 4 to 53, then the 54th.

Some edges follow from this. If the object is found but has no UITextList on it, the field is still null, so nothing is released and the line is held like any other. Held lines appear on the next logging call that gets past its level test, not at the instant the list enters the scene; a silent game would keep them waiting. Releasing them sooner would need something that runs every frame, which is more than this logger should take on. A line that passed the level test when it was logged is shown later even if the level has changed since.

The factory hands out a new ScreenLogger, so each instance has its own queue and releases it on its own next call. If the program keeps several loggers, lines from different ones may show up out of time order relative to each other; how many instances live at once still has to be checked, but the times in the lines keep them readable. No signature changes, so callers need nothing new.

A test should log a warning and an error without the list, create it, log one info message, and expect three lines in that order. It should confirm that a further message does not repeat the held ones. It should cover exactly 50 held lines with no notice and 51 with a notice of 1, and destroy the list once to see holding start again.

@@ -1,10 +1,12 @@
 /*
  * Writes log lines into an NGUI text list in the scene, wrapping each in a color tag chosen by
  * kind and closing it with [-]. The same level test as ConsoleLogger decides which calls write.
- * The list is searched for on first use and cached. While it cannot be found, messages are dropped
- * and the search repeats on the next call.
+ * The list is searched for on first use and cached. While it cannot be found, the search repeats on
+ * the next call; debug and info messages are dropped, warnings and errors are held up to a limit
+ * and written as soon as a call finds the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.dalneVex.valvaNix.client.utility.logger
@@ -16,6 +18,21 @@
 		/// back to searching.
 		/// </summary>
 		private UITextList logWindow;
+
+		/// <summary>
+		/// Most warning and error lines held while the list cannot be found.
+		/// </summary>
+		private const int MAX_HELD_LINES = 50;
+
+		/// <summary>
+		/// Finished warning and error lines waiting for the list, oldest first.
+		/// </summary>
+		private readonly Queue<string> heldLines = new Queue<string>();
+
+		/// <summary>
+		/// Lines pushed out of heldLines since the list was last found.
+		/// </summary>
+		private int lostLineCount = 0;
 		
 		public ScreenLogger () : base() {}
 
@@ -29,9 +46,37 @@
 				}
 				if(screenLoggerObject != null) {
 					logWindow = screenLoggerObject.GetComponent<UITextList>();
+					if(logWindow != null) {
+						// Done before returning, so held lines come ahead of the caller's own line.
+						showHeldLines();
+					}
 				}
 			}
 			return logWindow;
+		}
+
+		/// <summary>
+		/// Keeps a finished line until the list is found. When full, the oldest line makes room.
+		/// </summary>
+		private void holdLine(string line) {
+			if(heldLines.Count >= MAX_HELD_LINES) {
+				heldLines.Dequeue();
+				lostLineCount++;
+			}
+			heldLines.Enqueue(line);
+		}
+
+		/// <summary>
+		/// Writes the held lines to the list that was just found, after a count of any lost ones.
+		/// </summary>
+		private void showHeldLines() {
+			if(lostLineCount > 0) {
+				logWindow.Add("[777700]" + lostLineCount + " older warnings and errors were not kept[-]");
+				lostLineCount = 0;
+			}
+			while(heldLines.Count > 0) {
+				logWindow.Add(heldLines.Dequeue());
+			}
 		}
 
 		public override void logDebug(string message)
@@ -80,9 +125,12 @@
 		public override void logWarning(string message)
 		{
 			if ((int)this.loggerLevel <= (int)LoggerLevel.LOGGER_LEVEL_WARNING) {
+				string line = "[777700]" + LogUtility.getCurrentDateTimeString() + "| " + message +  "[-]";
 				UITextList logWindow = getLogWindow();
 				if(logWindow != null) {
-					logWindow.Add("[777700]" + LogUtility.getCurrentDateTimeString() + "| " + message +  "[-]");
+					logWindow.Add(line);
+				} else {
+					holdLine(line);
 				}
 			}
 		}
@@ -90,9 +138,12 @@
 		public override void logError(string message)
 		{
 			if ((int)this.loggerLevel <= (int)LoggerLevel.LOGGER_LEVEL_ERROR) {
+				string line = "[770000]" + LogUtility.getCurrentDateTimeString() + "| " + message +  "[-]";
 				UITextList logWindow = getLogWindow();
 				if(logWindow != null) {
-					logWindow.Add("[770000]" + LogUtility.getCurrentDateTimeString() + "| " + message +  "[-]");
+					logWindow.Add(line);
+				} else {
+					holdLine(line);
 				}
 			}
 		}
